SendBills tells its caller almost nothing. It returns true when every invoice and receipt was refused, when the service never answered, and when a document was accepted but could not be recorded locally. Those cases call for different follow-up, and a blind resend of an accepted document is the worst of them. A caller should be able to ask, for each bill in a run, whether the service answered, whether it accepted the document, with what uuid and response, and whether the answer was recorded. Callers that do not ask must keep today's behaviour and return value.

SendBills is the only way into submission from outside, and its return value carries very little. Its own summary says that the bool results of SendInvoiceDoc and SendReceiptDoc are not inspected, and that the method returns true unless one of the lists is null. So true means that the loops ran to the end. It says nothing about what happened to any bill.

The two private methods know more than they pass on. SendReceiptDoc returns false only on an exception, and a rejected receipt still gives true. SendInvoiceDoc returns false for a transport failure or a non-success status, and true for an accepted or rejected response that is recorded. Read together, the bool really answers one question in both methods: did the answer get recorded. It does not say whether the document was accepted, and SendBills discards even that much.

The case that matters most is the one the receipt code already describes in a comment. The chain file is written before int.Parse runs, so a non-numeric receiptNumber advances the chain and then lands in the catch, which returns false. At that point the service has accepted the receipt and holds a uuid for it, but nothing is recorded locally. Someone who treats that as a plain failure and sends it again submits a receipt that is already in.

Invoices have their own blind spot. A non-success status returns without calling AddBillIntegration, so for such an invoice the recording step never runs and the caller gets no sign of it either. Only the log is left, and a program cannot sensibly act on that.

I want the caller to receive one entry per item, and I want it to be opt-in. An optional last parameter on SendBills, a list that the method fills, does this. The sync service awaits SendBills as a bare statement and ignores the bool, so it goes on compiling and running the same way. Changing the return type would also compile there, but it would break any caller that tests the bool. The one cost is that separately built callers have to be recompiled, because the parameter becomes part of the signature.

Making the bool itself honest is the other obvious route, and I reject it. Returning false whenever any bill is refused would change a result that callers may already rely on, and one flag for a whole run still could not say which bill failed or how. The summary of SendBills therefore keeps its statement about the return value, reworded because the inner results are now used for something.

For the shape of an entry I separate two facts that today are mixed: how the service answered, and whether that answer was recorded. The first is an outcome with three values, NoAnswer, NotAccepted and Accepted. The second is a Recorded flag, which is exactly the bool the private methods already return, so SendBills can assign it straight from the await. Every existing return statement stays as it is. Next to these I keep the status code, the response body and the uuid, because a 401 and a refused document both count as NotAccepted yet need different handling.

The outcome moves in one direction. It starts as NoAnswer, which is the enum's default, so serialization, signing and transport failures need no extra handling in the catches. Once the body is read, it becomes NotAccepted, and only the branch that finds an accepted document raises it to Accepted. If parsing a success response throws, the entry stays at NotAccepted with Recorded false and the body attached, which is the honest reading. NoAnswer does not prove that nothing arrived, since a timeout can hit after the service has the document, and the enum's comment has to say so.

The place where Accepted is set matters. For receipts it has to come before the chain file is written and before the parse, otherwise the accepted-but-unrecorded case would show up as NotAccepted. For invoices it goes right after the uuid is read and before the database step. The invoice condition asks for a submissionId and at least one accepted document, but it does not check that the uuid is non-empty. That is why I set the outcome explicitly and do not derive it from the uuid; an invoice that takes the accepted branch with an empty uuid should still read as Accepted.

Take a receipt numbered "A-17" that the service accepts with uuid "u1" and status 200. Today the chain file is updated, int.Parse throws, SendReceiptDoc returns false, and SendBills drops that and returns true. With the new lines SendBills still returns true, and the entry has IsReceipt true, Outcome Accepted, StatusCode OK, Uuid "u1" and Recorded false. The caller can see that the record needs repair and that a resend would be wrong.

Take an invoice with bill id 42 that gets a 400. Today SendInvoiceDoc returns false without recording anything, and SendBills returns true. The new entry has BillID "42", Outcome NotAccepted, StatusCode BadRequest, the error body in Response, and Recorded false. If the same invoice gets a 200 whose body lists no accepted document, the outcome is again NotAccepted but Recorded is true, because that path ends normally after the rejection is recorded.

Filling in the bill id needs some care. If SendBills read documents[0].BillID itself, a batch with no documents would throw in its loop and not inside SendInvoiceDoc, where the method's own try turns it into false. So I read the id as the first statement inside each method's try. I use Convert.ToString and not ToString() because it accepts null, and asking for a report must not stop a bill from being sent. For an empty batch BillID stays null, and the entry's position in the list still identifies the item.

I append each entry before its send starts and fill it in as the send goes on. That way an entry exists even if something escapes the private method, for example when the receipt URL is built outside the try. It also means the entries follow the order of the sends, invoices first and then receipts. If the receipt list is null, SendBills still returns false, but the invoice entries are already there, which is when a caller needs them most. The list is never cleared, so a caller can gather several runs in one list or pass a fresh one each time.

Tests should pin the three outcomes for both document kinds against a stub service, plus the two mixed cases: an accepted receipt with a non-numeric number, and an invoice refused by status. They should check that Recorded follows the recording step and not acceptance, that the number and order of entries match the input, and that a call with three arguments returns what it does now. An empty batch deserves a case too, to show that the loop carries on to the next item. The clients are created inside the methods, so the stub probably has to be a local listener behind apiBaseUrl.

@@ -27,6 +27,74 @@
 namespace EgyptianIntegService
 {
     /// <summary>
+    /// How the document API answered the submission of one bill.
+    /// </summary>
+    public enum BillSendOutcome
+    {
+        /// <summary>
+        /// No answer was read. The bill may still have arrived, for example when the request timed
+        /// out.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// An answer was read, but no accepted document was found in it.
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// The answer lists the bill as an accepted document.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// What became of one invoice or receipt passed to EgyptianIntServiceApi.SendBills.
+    /// </summary>
+    public class BillSendResult
+    {
+        /// <summary>
+        /// True for an entry of the receipt list, false for an entry of the invoice list.
+        /// </summary>
+        public bool IsReceipt { get; internal set; }
+        /// <summary>
+        /// BillID of the submitted document as text, or null when the batch holds no document.
+        /// </summary>
+        public string BillID { get; internal set; }
+        public BillSendOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// Null as long as Outcome is NoAnswer, like Response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+        /// <summary>
+        /// Raw response body.
+        /// </summary>
+        public string Response { get; internal set; }
+        /// <summary>
+        /// The uuid given by the server, set only when Outcome is Accepted.
+        /// </summary>
+        public string Uuid { get; internal set; }
+        /// <summary>
+        /// True when the answer was passed to AddBillIntegration without an exception. Accepted
+        /// with Recorded false means the server holds the bill although it is not recorded here,
+        /// so it should not simply be sent again.
+        /// </summary>
+        public bool Recorded { get; internal set; }
+
+        internal void SetAnswer(HttpStatusCode Status, string Body)
+        {
+            StatusCode = Status;
+            Response = Body;
+            // Stays this way unless an accepted document is found in the answer.
+            Outcome = BillSendOutcome.NotAccepted;
+        }
+
+        internal void SetAccepted(string AcceptedUuid)
+        {
+            Uuid = AcceptedUuid;
+            Outcome = BillSendOutcome.Accepted;
+        }
+    }
+
+    /// <summary>
     /// Static-only class, so all callers share the same logger, token and settings.
     /// </summary>
     public class EgyptianIntServiceApi
@@ -232,9 +300,11 @@
         /// Submits only receipts[0] of the list. It sets previousUUID from the chain file, derives
         /// the receipt's uuid through DigitalSignetureService mode 2, posts the whole list, and
         /// records the result. It returns false only when an exception occurs; a rejected receipt
-        /// is recorded and still returns true.
-        /// </summary>
-        private static async Task<bool> SendReceiptDoc(ReceiptList ReceiptDocumentDataobj, string CurrentPath)
+        /// is recorded and still returns true. So true means that the answer was recorded, while
+        /// result tells how the service answered.
+        /// </summary>
+        private static async Task<bool> SendReceiptDoc(ReceiptList ReceiptDocumentDataobj, string CurrentPath,
+            BillSendResult result)
         {
             // CurrentPath is concatenated directly, so it must end with a directory separator for
             // the file to land inside it.
@@ -242,6 +312,7 @@
             string EgyptinvoiceApibaseUrl = UserInfoobj.EgyptSetting.apiBaseUrl + "/api/v1/receiptsubmissions";
             try
             {
+                result.BillID = Convert.ToString(ReceiptDocumentDataobj.receipts[0].BillID);
                 // previousUUID is set before serializing so that it is part of the input the uuid
                 // is derived from.
                 ReceiptDocumentDataobj.receipts[0].header.previousUUID = EgyptianInt.GetPerviousUUid(_logger, PreviousUUIDFilePath);
@@ -272,6 +343,7 @@
                     };
                     HttpResponseMessage response = await Client.PostAsync(EgyptinvoiceApibaseUrl, body);
                     string JsonData = await response.Content.ReadAsStringAsync();
+                    result.SetAnswer(response.StatusCode, JsonData);
                     // Success needs three conditions: a success status, at least one accepted
                     // document, and a non-empty server uuid on the first accepted document.
                     if (response.IsSuccessStatusCode)
@@ -284,11 +356,14 @@
                             acceptedDocument1.localUUID = ReceiptDocumentDataobj.receipts[0].header.uuid;
                             if (!string.IsNullOrEmpty(acceptedDocument1.uuid))
                             {
+                                // Set before anything below can throw, because the server holds
+                                // the receipt from here on.
+                                result.SetAccepted(acceptedDocument1.uuid);
                                 // Stores this receipt's locally derived uuid, not the server's
                                 // uuid, so the next receipt sent uses it as previousUUID. The file
                                 // is written before int.Parse runs, so a non-numeric receiptNumber
                                 // still advances the chain and then falls into the catch, which
-                                // returns false.
+                                // returns false and leaves the result accepted but not recorded.
                                 File.WriteAllText(PreviousUUIDFilePath, ReceiptDocumentDataobj.receipts[0].header.uuid);
                                 // Records status 1 with the server-assigned uuid under integration
                                 // type "2".
@@ -342,12 +417,14 @@
         /// <summary>
         /// Signs and submits only documents[0] of the batch. A transport failure or non-success
         /// status returns false without recording anything, while an accepted or rejected response
-        /// is recorded through AddBillIntegration.
-        /// </summary>
-        private static async Task<bool> SendInvoiceDoc(Documentsubmissions Documentsubmissionsobj)
+        /// is recorded through AddBillIntegration. So true means that the answer was recorded,
+        /// while result tells how the service answered, also for a non-success status.
+        /// </summary>
+        private static async Task<bool> SendInvoiceDoc(Documentsubmissions Documentsubmissionsobj, BillSendResult result)
         {
             try
             {
+                result.BillID = Convert.ToString(Documentsubmissionsobj.documents[0].BillID);
 
                 // Rounds each tax total to 5 decimals before signing, so the signed JSON matches
                 // the amounts that are sent. With Math.Round's default round-half-to-even rule, a
@@ -397,6 +474,7 @@
 
                         HttpResponseMessage response = await Client.PostAsync(DocumentDomain, body);
                         responseString = await response.Content.ReadAsStringAsync();
+                        result.SetAnswer(response.StatusCode, responseString);
                         // Unlike receipts, a non-success status here returns without calling
                         // AddBillIntegration.
                         if (!response.IsSuccessStatusCode)
@@ -427,6 +505,8 @@
                         if (!string.IsNullOrEmpty(InvoicResponse.submissionId) && InvoicResponse.invoiceAcceptedDocuments != null && InvoicResponse.invoiceAcceptedDocuments.Any())
                         {
                             var Uuid = InvoicResponse.invoiceAcceptedDocuments[0].uuid;
+                            // Set before recording, so a database error cannot hide the acceptance.
+                            result.SetAccepted(Uuid);
 
 
                             _logger.LogInformation("before  add bill to database    " + Documentsubmissionsobj.documents[0].BillID.ToString());
@@ -476,22 +556,30 @@
         #endregion
         /// <summary>
         /// Sends the items in order, awaiting each, and logs any exception from one item before
-        /// moving on to the next. The bool results of SendInvoiceDoc and SendReceiptDoc are not
-        /// inspected, so this returns true unless a list is null, in which case Count() or Count
-        /// throws and the outer catch returns false. If only the receipt list is null, the invoices
-        /// have already been sent by then.
+        /// moving on to the next. The bool results of SendInvoiceDoc and SendReceiptDoc do not
+        /// affect the return value, so this returns true unless a list is null, in which case
+        /// Count() or Count throws and the outer catch returns false. If only the receipt list is
+        /// null, the invoices have already been sent by then.
+        /// When Results is given, one entry per item is appended to it in sending order, invoices
+        /// first, telling what became of that item. The list is not cleared beforehand.
         /// </summary>
         public static async Task<bool> SendBills(List<Documentsubmissions> documentsubmissions_List,
-            List<ReceiptList> ReceiptDocumentData_List, string CurrentPath)
+            List<ReceiptList> ReceiptDocumentData_List, string CurrentPath, List<BillSendResult> Results = null)
         {
             try
             {
 
                 for (int i = 0; i < documentsubmissions_List.Count(); i++)
                 {
+                    // Appended before sending, so the entry exists even when the send throws.
+                    BillSendResult result = new BillSendResult { IsReceipt = false };
+                    if (Results != null)
+                    {
+                        Results.Add(result);
+                    }
                     try
                     {
-                        await SendInvoiceDoc(documentsubmissions_List[i]);
+                        result.Recorded = await SendInvoiceDoc(documentsubmissions_List[i], result);
                     }
                     catch (Exception ex)
                     {
@@ -503,9 +591,14 @@
                 // requires, since each send reads the uuid written by the previous one.
                 for (int i = 0; i < ReceiptDocumentData_List.Count; i++)
                 {
+                    BillSendResult result = new BillSendResult { IsReceipt = true };
+                    if (Results != null)
+                    {
+                        Results.Add(result);
+                    }
                     try
                     {
-                        await SendReceiptDoc(ReceiptDocumentData_List[i], CurrentPath);
+                        result.Recorded = await SendReceiptDoc(ReceiptDocumentData_List[i], CurrentPath, result);
                     }
                     catch (Exception ex)
                     {
